The score tiers of this room are written out twice, once in PostInitialize and once in AddToManagersBottomUp, so a balance change made in only one of them is silently lost or half applied. Keep the ScoreValue and MoneyReward pairs in a single place, with every tier ending up with today's numbers.

The five levels get their ScoreValue and MoneyReward in PostInitialize and then get the same literals again in AddToManagersBottomUp, mixed in with the layer and attachment calls. The comment in PostInitialize admits the cost: a change must be made in both places. Nothing enforces that, and whichever method runs last decides what the room actually uses.

Take Level3, which is 15 and 20000 in both methods. If someone lowers the score to 18000 in PostInitialize only, AddToManagersBottomUp puts 20000 back when it runs, and the tweak vanishes. With one private method, ApplyScoreTiers, holding the pairs and both methods calling it, that same tweak gives 18000 after either call. With the numbers untouched, Level1 still ends at 50 and 0, and Level5 at 5 and 30000.

Dropping one of the two assignments outright would be shorter, but I don't trust it. A room built without being added to managers probably relies on PostInitialize alone, and ScoreLevel.AddToManagers may reset the values, which would explain why they are set again afterwards. Keeping both moments and sharing only the numbers avoids having to settle either question. In AddToManagersBottomUp the call has to come after Level5 has been added, so that every level receives its values after its own AddToManagers, as it does now.

The one shift is in order: today each level gets its pair just before its parent check, while afterwards all five get theirs together once they are attached. That matters only if the two setters react to the parent, which is unlikely but worth a look in ScoreLevel. The comments that describe where the values are assigned need to follow the move. A test should pin all five pairs after PostInitialize and again after AddToManagersBottomUp, ideally overwriting a value in between to prove the second call restores it.

@@ -23,7 +23,7 @@
 	{
         /// <summary>
         /// Score tiers, each holding a ScoreValue and a MoneyReward; their values are assigned in
-        /// both PostInitialize and AddToManagersBottomUp.
+        /// ApplyScoreTiers, which PostInitialize and AddToManagersBottomUp both call.
         /// </summary>
         ScoreLevel Level1;
         ScoreLevel Level2;
@@ -187,9 +187,14 @@
             CountDown = 0f;
             UnlockedItem = "Upgrade_CircleAttack";
             HasLight = false;
+            ApplyScoreTiers();
+		}
+
+		private void ApplyScoreTiers()
+		{
             // ScoreValue rises 0, 12000, 20000, 25000, 30000 from Level1 to Level5 while
-            // MoneyReward falls 50, 20, 15, 10, 5; the same pairs are set again in
-            // AddToManagersBottomUp, so a change must be made in both places.
+            // MoneyReward falls 50, 20, 15, 10, 5; PostInitialize sets the pairs and
+            // AddToManagersBottomUp sets them again once the levels are on the layer.
             Level1.MoneyReward = 50;
             Level1.ScoreValue = 0;
             Level2.MoneyReward = 20;
@@ -224,43 +229,34 @@
             RotationY = 0;
             RotationZ = 0;
             
-			// Each child is added on the same layer, given its values, and attached only if it has
+			// Each child is added on the same layer and attached only if it has
 			// no parent yet, so a child already attached elsewhere keeps that parent.
 			Level1.AddToManagers(layerToAddTo);
-			Level1.MoneyReward = 50;
-			Level1.ScoreValue = 0;
 			if (Level1.Parent == null)
 			{
 				Level1.AttachTo(this, true);
 			}
 			Level2.AddToManagers(layerToAddTo);
-			Level2.MoneyReward = 20;
-			Level2.ScoreValue = 12000;
 			if (Level2.Parent == null)
 			{
 				Level2.AttachTo(this, true);
 			}
 			Level3.AddToManagers(layerToAddTo);
-			Level3.MoneyReward = 15;
-			Level3.ScoreValue = 20000;
 			if (Level3.Parent == null)
 			{
 				Level3.AttachTo(this, true);
 			}
 			Level4.AddToManagers(layerToAddTo);
-			Level4.MoneyReward = 10;
-			Level4.ScoreValue = 25000;
 			if (Level4.Parent == null)
 			{
 				Level4.AttachTo(this, true);
 			}
 			Level5.AddToManagers(layerToAddTo);
-			Level5.MoneyReward = 5;
-			Level5.ScoreValue = 30000;
 			if (Level5.Parent == null)
 			{
 				Level5.AttachTo(this, true);
 			}
+			ApplyScoreTiers();
 			Fred.AddToManagers(layerToAddTo);
 			if (Fred.Parent == null)
 			{
